RSEventSolverParameters gives access to the coefficients named by DdamCoefficientType only one at a time. Anyone who wants to inspect, save or apply a whole DDAM set has to write a loop over the enum and keep names and values paired by hand. Please let callers read all of these coefficients in one call, keyed by type, and write any chosen subset the same way. Types missing from the input must keep their values, and an undefined type must be rejected before anything is written. The single-coefficient calls and the separate A and V properties must behave as they do today.

The native interface for these coefficients works on single values. JA_RS_SOLVER_PARAM_get_ddam_coefficient takes one DdamCoefficientType and returns one double through an out parameter, and JA_RS_SOLVER_PARAM_set_ddam_coefficient takes one type and one double. The header comment describes the managed side in the same terms: one coefficient chosen by the enum, or the dedicated A and V coefficients. Nothing on the class treats the enum-selected coefficients as a set.

That matters because the enum has nine members, numbered 0 through 8, and a DDAM definition is probably reviewed or applied as a whole. Client code obtains this object from GetSolverParameters on the event, and from there it has to enumerate the members, call the getter for each one and store each result next to its name. Every client that needs the full set repeats that loop, and a value stored under the wrong name is hard to notice later.

I want two public methods, GetDdamCoefficients and SetDdamCoefficients. The first returns a Dictionary keyed by DdamCoefficientType with one entry per member. The second accepts an IDictionary with the same key and value types, so a result from the getter can be changed and passed straight back, and a caller can also supply a dictionary that holds only a few entries.

A plain double array of length nine would be shorter to write, but I decide against it. The enum comment already warns that reordering or inserting members changes which coefficient a name selects, and an array would spread that dependence on position into calling code. An array also has no natural way to express that a coefficient should be left alone, short of reserving a special number. With a dictionary, a missing key says exactly that.

Both methods go through GetDdamCoefficient and SetDdamCoefficient and do not call the native functions themselves. The call preparation, the handle lookup and the translation of error codes into NXException therefore stay in one place for each direction. The cost is one native call per coefficient, so at most nine for a full set. I see no bulk entry point to use in its place, and nine calls are probably negligible next to the work of a response simulation.

For reading, suppose the object holds 0.4 for Af and 1.2 for Vc. Today a caller gets 0.4 from one call with Af, 1.2 from another call with Vc, and needs seven more calls for the remaining members. With the new method, one call returns nine entries, and indexing the result with Af gives 0.4 and with Vc gives 1.2. If any single read fails, its exception propagates and the caller never receives a partly filled dictionary.

Writing needs more care because it can stop halfway. The comment on SetDdamCoefficient says that an integer outside 0 to 8, cast to the enum, is passed through to the native call. In a bulk write such a key could turn up after several valid coefficients have already been stored. SetDdamCoefficients therefore checks every key with Enum.IsDefined first, and throws an ArgumentException that contains the offending integer before it writes anything. A null dictionary gets an ArgumentNullException.

Take a dictionary with Vc at 1.2, Af at 0.4 and the value 9 cast to the enum at 5.0. A hand-written loop over it today can write 1.2 and 0.4 and then hand 9 to the native function, whose reaction still has to be checked. The new method throws with the text "Undefined DDAM coefficient type: 9" and leaves the object untouched. Without the third entry, it writes Af and then Vc, and the other seven coefficients receive no call at all.

The write loop walks the enum and looks up each member in the dictionary, so it does not depend on the order in which the dictionary yields its keys. A Dictionary does not promise any particular order, and a fixed one makes a failure understandable: if the native side refuses a coefficient, the members before it in the enum have been written and those after it have not. I considered restoring the earlier values in that case, but the restoring writes can fail too and would hide the first error. I document the partial result in the method comment instead.

The existing single setter keeps its lack of a range check. Tightening it would change which exception current callers see for an undefined value, and the need here is only about writing several values safely. The values themselves are not checked in the new setter either, so a double that the native side accepts through SetDdamCoefficient is equally accepted through the dictionary.

The dedicated A and V coefficients stay out of both methods. The comment on DdamCoefficientA says that nothing in the class ties it to a member of DdamCoefficientType, so there is no honest key for it in this dictionary, and inventing an extra enum member would send an unknown integer to the native call. I say this in the comment on the property and in the header. The enum comment also has to state that an added member automatically becomes part of both bulk calls, since they iterate over Enum.GetValues. The only new import is System.Collections.Generic.

A test with a real solver-parameter object should pin down that the getter returns nine keys whose values match the single calls, and that changing the returned dictionary has no effect on the object until it is written back. It should also write a subset and confirm that the other members keep their values, pass an empty dictionary and confirm that nothing changes, and mix an undefined key with valid ones to confirm that the ArgumentException arrives with every coefficient still at its old value. A last check should confirm that DdamCoefficientA and DdamCoefficientV are the same before and after a full bulk write, provided the native side really keeps them separate.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes DDAM coefficients of a native solver-parameter object, either one coefficient
- * chosen by DdamCoefficientType or the dedicated A and V coefficients. Unlike the other wrappers
+ * Reads and writes DDAM coefficients of a native solver-parameter object: one coefficient chosen
+ * by DdamCoefficientType, several of those at once in a dictionary keyed by that enum, or the
+ * dedicated A and V coefficients, which the dictionary calls leave out. Unlike the other wrappers
  * here, every native call takes an IntPtr produced by Utilities.JAM.Lookup(base.Tag) instead of
  * the Tag itself, so the tag is turned into a native handle on each call. Non-zero error codes
  * become NXException, and no coefficient is cached on the managed side.
@@ -8,6 +9,7 @@
 namespace NXOpen.CAE.ResponseSimulation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -37,6 +39,23 @@
         [DllImport("libra", EntryPoint="XJA_RS_SOLVER_PARAM_get_ddam_coefficient", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_SOLVER_PARAM_get_ddam_coefficient(IntPtr solverParameters, DdamCoefficientType coefficientType, out double coefficient);
         /// <summary>
+        /// Reads every coefficient that DdamCoefficientType can choose, keyed by its member. The
+        /// result is a detached copy: changing it has no effect on the solver parameters until it
+        /// is passed to SetDdamCoefficients. DdamCoefficientA and DdamCoefficientV are not included.
+        /// </summary>
+        public Dictionary<DdamCoefficientType, double> GetDdamCoefficients()
+        {
+            Dictionary<DdamCoefficientType, double> coefficients = new Dictionary<DdamCoefficientType, double>();
+            foreach (DdamCoefficientType coefficientType in Enum.GetValues(typeof(DdamCoefficientType)))
+            {
+                // One native read per member. The first read that fails throws, so a partly filled
+                // dictionary is never returned.
+                coefficients.Add(coefficientType, GetDdamCoefficient(coefficientType));
+            }
+            return coefficients;
+        }
+
+        /// <summary>
         /// Writes the chosen coefficient with no range check on either argument. An integer outside
         /// 0 to 8 that is cast to the enum would still be passed through to the native call.
         /// </summary>
@@ -53,6 +72,38 @@
 
         [DllImport("libra", EntryPoint="XJA_RS_SOLVER_PARAM_set_ddam_coefficient", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_SOLVER_PARAM_set_ddam_coefficient(IntPtr solverParameters, DdamCoefficientType coefficientType, double coefficient);
+        /// <summary>
+        /// Writes every coefficient held in the dictionary; members without an entry keep their
+        /// current value. Unlike SetDdamCoefficient, a key that is not a member of
+        /// DdamCoefficientType is rejected, and this happens before the first write. The values
+        /// themselves are not checked. If a native write fails, the coefficients written before it
+        /// keep their new values.
+        /// </summary>
+        public void SetDdamCoefficients(IDictionary<DdamCoefficientType, double> coefficients)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException("coefficients");
+            }
+            // All keys are checked up front so that a bad one cannot leave a half-written set.
+            foreach (DdamCoefficientType coefficientType in coefficients.Keys)
+            {
+                if (!Enum.IsDefined(typeof(DdamCoefficientType), coefficientType))
+                {
+                    throw new ArgumentException("Undefined DDAM coefficient type: " + (int)coefficientType, "coefficients");
+                }
+            }
+            // Walking the enum instead of the dictionary gives a fixed write order.
+            foreach (DdamCoefficientType coefficientType in Enum.GetValues(typeof(DdamCoefficientType)))
+            {
+                double coefficient;
+                if (coefficients.TryGetValue(coefficientType, out coefficient))
+                {
+                    SetDdamCoefficient(coefficientType, coefficient);
+                }
+            }
+        }
+
         protected internal RSEventSolverParameters()
         {
         }
@@ -64,7 +115,8 @@
 
         /// <summary>
         /// A dedicated accessor with its own native entry points; nothing in this class ties it to
-        /// any member of DdamCoefficientType.
+        /// any member of DdamCoefficientType, so GetDdamCoefficients and SetDdamCoefficients do not
+        /// cover it.
         /// </summary>
         public double DdamCoefficientA
         {
@@ -136,7 +188,9 @@
         /// <summary>
         /// Members take the default values 0 through 8 in the order listed, and those integers are
         /// what the native get and set receive. Reordering or inserting members would change which
-        /// coefficient a given name selects.
+        /// coefficient a given name selects. GetDdamCoefficients and SetDdamCoefficients walk all
+        /// members, so an added member becomes part of both. SetDdamCoefficients writes in this
+        /// order, from Af (0) to Vc (8).
         /// </summary>
         public enum DdamCoefficientType
         {
